The camera zoom ignores its own arguments: whatever zoom-in and zoom-out speeds a caller passes, it always takes 0.1 seconds in and 0.7 seconds out. It also copes poorly with pauses and repeated calls. Time keeps running through a pause, so on resume the zoom jumps ahead or finishes at once. A second zoom started during the zoom-out ends up fighting the first over the camera position. The zoom should honour the caller's durations, with the old ones kept as the fallback. It should freeze during a pause, replace any zoom already in progress, and a forced shake should not cut it short.

Today Zoom stores the target y and z in toYVal and toZVal, sets isLerping, records startedLerpingTime from Time.time and starts InvokeRepeating("ZoomMovement", 0f, 0.05f). Every 0.05 seconds ZoomMovement computes timeSinceStarted / 0.1f and lerps from cameraStartTransformPosition toward the target. Once that reaches 1 it flips isLerping off. On the next tick it rewrites toYVal and toZVal to the rest y and z and records where it stopped in cameraStartTransformPositionAfterZoom. It then cancels itself and starts ZoomOutMovement, which does the same over 0.7 seconds. The zoomInSpeed and zoomOutSpeed parameters are accepted and never read. The 0.1 and 0.7 are literals inside the step methods.

The pause handling has a flaw in how it measures time. Both step methods skip their body while zdgGameController.isPaused, but the elapsed time is Time.time minus a start stamp, and that keeps growing during the pause. Take a zoom-out paused at 0.35 seconds, halfway, for 0.5 seconds. On the first unpaused tick timeSinceStarted is at least 0.85, the percentage is above 1, and Vector3.Lerp clamps it. The camera snaps straight to the rest position instead of resuming from halfway. A pause during the 0.1 second zoom-in almost always ends the zoom-in outright the same way.

Repeated calls are the second flaw. The state (toYVal, toZVal, isLerping, startedLerpingTime) is shared by both step methods. If Zoom is called again while ZoomOutMovement is still repeating, Zoom puts the new target into toYVal and toZVal and restarts the clock. It starts another ZoomMovement invoke but leaves ZoomOutMovement running. Now the zoom-out invoke lerps from cameraStartTransformPositionAfterZoom toward the new zoom-in target, while ZoomMovement lerps from the rest position toward the same target. Both write transform.localPosition on their own 0.05 second schedules, so the camera flickers between two interpolations.

The fix I want is one coroutine per zoom, owned through a stored Coroutine handle. Zoom stops any running zoom coroutine before starting a new one, so two zooms can never overlap. The new one starts from wherever the camera currently sits rather than from the rest position, so replacing a zoom halfway does not snap the camera back first. In the normal case, with no zoom running, the current position is the rest position, so nothing changes there. The zoom-out still lerps from the point the zoom-in reached back to cameraStartTransformPosition.y and .z. That point is kept in cameraStartTransformPositionAfterZoom, so its doc comment stays true.

For time I accumulate an elapsed value that only advances by Time.deltaTime while the game is not paused. A pause then freezes the zoom exactly where it is, and it continues from the same fraction afterwards. In the example above the zoom-out resumes at 50% and still needs another 0.35 seconds of unpaused time. Stepping now happens every frame instead of every 0.05 seconds, which is smoother and drops a second clock. The first step already includes the current frame's deltaTime, which is at most a frame ahead of the old first tick.

The speed arguments become the durations, in seconds, of the two phases. A caller asking for Zoom(y, z, 0.3f, 1f) now gets a 0.3 second zoom-in and a 1 second zoom-out; today the same call gives 0.1 and 0.7. A zero or negative value falls back to the old 0.1 and 0.7, kept as named constants. So a caller passing zeros sees today's timing, and a division by zero is impossible. The parameter names stay as they are, because Zoom is public and another part of the program may call it by position or by name.

Interpolation keeps its old shape through a small step helper. It lerps from a start position to a vector whose x is the camera's current x and whose y and z are the targets. As before, x therefore does not move and only y and z travel. Because Vector3.Lerp clamps, the final step lands exactly on the target. The loop condition is elapsed < duration, and elapsed is advanced and applied before the check, so the last applied fraction is at least 1.

Moving the zoom onto a coroutine creates a real conflict with ForceShakeCamera. Today it calls StopAllCoroutines when a shake is running, which would now kill a zoom in progress and leave the camera stranded zoomed in. So the shake coroutines get their own handle too. The debug ShakeCamera(), ShakeCamera(amount, duration), ForceShakeCamera and ShakeCameraHorizontal store what StartCoroutine returns, and ForceShakeCamera stops only that one coroutine. That is the only caller-visible change to shakes, and it is deliberate. The crash and game-controller callers that force shakes (6f over 2f, 10f over 1.5f) get exactly the same shake as before, without losing an active zoom.

The guard in ForceShakeCamera stays on isRunning, as it is now. I also check that the handle is not null, because only a running shake should be stopped. A shake coroutine that ended normally leaves a stale handle, but isRunning is false then, so nothing is stopped. After a deactivation OnEnable resets isRunning, which again keeps a stale handle from being used. The comment there, that the stopped coroutine does not restore rotation, stays accurate.

Disabling needs one more piece. Deactivating the GameObject stops its coroutines, so a zoom would be cut off with the camera left offset. Disabling only the component does not stop coroutines, so the zoom would keep running with its handle still set. OnDisable therefore checks the zoom handle. If a zoom is in progress, it stops it explicitly, clears the handle and puts localPosition back to cameraStartTransformPosition. This is symmetric with the way it already puts the rotation back to the default pitch. Checking the handle rather than resetting unconditionally matters: if the object is disabled before Start has run, cameraStartTransformPosition is still zero, and writing it would move the camera. Zoom also refuses to start a coroutine on an inactive object. That matches how the shake methods already check activeInHierarchy, but it happens only after any old zoom has been stopped.

The old private fields isLerping, startedLerpingTime, toYVal and toZVal exist only for the invoke pair. They become dead once that pair is replaced, so they go. ZoomMovement and ZoomOutMovement are private and were only ever reached through their string names in InvokeRepeating and CancelInvoke. Nothing else can depend on them, and the new coroutine replaces both.

The header comment has to change too. It currently promises a zoom of 0.1 seconds in and 0.7 out via two repeating invokes, and says zoom steps are skipped during a pause. It should now describe caller-given durations with the old values as fallback, a single replaceable coroutine, a zoom that holds still while paused, and ForceShakeCamera leaving a zoom alone. The remark that a pause ends a shake outright is still true and stays.

A test should pin down several things. Zoom with durations 0.3 and 1 reaches the target y and z after 0.3 seconds of unpaused time and the rest y and z after a further second. Zoom with 0 and 0 reproduces 0.1 and 0.7. With isPaused held true partway through, the position stays unchanged and resumes from the same fraction afterwards. A second Zoom during the zoom-out produces one monotonic movement toward the new target. ForceShakeCamera during a zoom leaves the zoom running to completion. Disabling the component mid-zoom returns the camera to its rest position and no further movement follows.

@@ -2,9 +2,10 @@
  * Shakes and zooms the camera by changing its local rotation and position. A shake coroutine adds
  * random rotation that fades linearly with the time left, then restores the default angles.
  * isRunning allows one shake at a time, though ForceShakeCamera stops the current shake and starts
- * a new one. A zoom moves to a target in 0.1 seconds and back to the rest position in 0.7 seconds,
- * using two repeating invokes that hand over from one to the other. A pause reported by the game
- * controller ends a shake outright, while zoom steps are skipped until the pause clears.
+ * a new one without disturbing a zoom. A zoom moves from the current position to a target and then
+ * back to the rest position, over durations given by the caller (0.1 and 0.7 seconds when those
+ * are not positive), in one coroutine that a new zoom replaces. A pause reported by the game
+ * controller ends a shake outright, while a zoom holds still until the pause clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,18 @@
 		float defaultYRotation = 0;
 		float defaultZRotation = 0;
 
-		bool isLerping;
-		float startedLerpingTime;
+		/// <summary>
+		/// Zoom-in and zoom-out durations in seconds used when Zoom is given zero or less.
+		/// </summary>
+		const float defaultZoomInDuration = 0.1f;
+		const float defaultZoomOutDuration = 0.7f;
+
+		/// <summary>
+		/// The running shake and zoom coroutines, so each can be stopped without touching the
+		/// other.
+		/// </summary>
+		Coroutine shakeRoutine;
+		Coroutine zoomRoutine;
 
 		Vector3 cameraStartTransformPosition;
 		/// <summary>
@@ -48,8 +59,6 @@
 		/// cameraStartTransformPosition.
 		/// </summary>
 		Vector3 cameraStartTransformPositionAfterZoom;
-		float toYVal;
-		float toZVal;
 
 		public void OnEnable() {
 			// Deactivating the object mid-shake stops the coroutine before it clears isRunning, so
@@ -61,6 +70,13 @@
 			// Disabling keeps only the default pitch and zeroes yaw and roll, so a shake that was
 			// cut short does not leave the camera tilted.
 			transform.localRotation = Quaternion.Euler(defaultXRotation, 0f, 0f);
+			// A zoom cut short by disabling is stopped and the camera is put back at its rest
+			// position instead of staying zoomed in.
+			if (zoomRoutine != null) {
+				StopCoroutine (zoomRoutine);
+				zoomRoutine = null;
+				transform.localPosition = cameraStartTransformPosition;
+			}
 		}
 
 		// Use this for initialization
@@ -88,7 +104,7 @@
 			startDuration = shakeDuration;
 
 			if(!isRunning){
-				StartCoroutine(Shake());
+				shakeRoutine = StartCoroutine(Shake());
 			}
 		}
 
@@ -101,7 +117,7 @@
 				shakeAmount = amount;
 				startAmount = shakeAmount;
 				if(gameObject.activeInHierarchy){
-					StartCoroutine(Shake());
+					shakeRoutine = StartCoroutine(Shake());
 				}
 			}
 		}
@@ -112,12 +128,12 @@
 			shakeDuration = duration;
 			startDuration = shakeDuration;
 			// The stopped coroutine does not restore the rotation, so the new shake starts from
-			// wherever the camera was.
-			if (isRunning) {
-				StopAllCoroutines ();
+			// wherever the camera was. Only the shake is stopped, so a zoom keeps running.
+			if (isRunning && shakeRoutine != null) {
+				StopCoroutine (shakeRoutine);
 			}
 			if (gameObject.activeInHierarchy) {
-				StartCoroutine(Shake());
+				shakeRoutine = StartCoroutine(Shake());
 			}
 		}
 
@@ -160,7 +176,7 @@
 				shakeDuration = duration;
 				startDuration = shakeDuration;
 				if (gameObject.activeInHierarchy) {
-					StartCoroutine (ShakeHorizontal ());
+					shakeRoutine = StartCoroutine (ShakeHorizontal ());
 				}
 			}
 		}
@@ -189,65 +205,53 @@
 		}
 
 		public void Zoom(float toYValArg, float toZValArg, float zoomInSpeed, float zoomOutSpeed) {
-			toYVal = toYValArg;
-			toZVal = toZValArg;
-			isLerping = true;
-			startedLerpingTime = Time.time;
-			// Stepping runs every 0.05 seconds through ZoomMovement, which then hands over to
-			// ZoomOutMovement.
-			InvokeRepeating("ZoomMovement", 0f, 0.05f);
-
-		}
-
-		void ZoomMovement() {
-			if (!zdgGameController.isPaused) {
-				if (isLerping) {
-					float timeSinceStarted = Time.time - startedLerpingTime;
-					// The zoom-in always runs from the rest position and lasts 0.1 seconds, about
-					// two or three steps. x follows the current x, so only y and z move.
-					float percentageComplete = timeSinceStarted / 0.1f;
-					Vector3 currentValue = Vector3.Lerp (cameraStartTransformPosition, new Vector3 (transform.localPosition.x, toYVal, toZVal), percentageComplete);
-
-					transform.localPosition = currentValue;
-					//percentage complete
-					if (percentageComplete >= 1f) {
-						isLerping = false;
-					}
-				} else {
-					// Once the zoom-in is done, the target becomes the rest y and z, the reached
-					// position becomes the zoom-out origin, and stepping switches to
-					// ZoomOutMovement.
-					toYVal = cameraStartTransformPosition.y;
-					toZVal = cameraStartTransformPosition.z;
-					isLerping = true;
-					startedLerpingTime = Time.time;
-					cameraStartTransformPositionAfterZoom = transform.localPosition;
-
-					CancelInvoke ("ZoomMovement");
-					InvokeRepeating ("ZoomOutMovement", 0f, 0.05f);
-				}
-			}
-		}
-
-		void ZoomOutMovement() {
-			if (!zdgGameController.isPaused) {
-				if (isLerping) {
-					float timeSinceStarted = Time.time - startedLerpingTime;
-					// The zoom-out lasts 0.7 seconds; for example, 0.35 seconds in, the camera is
-					// halfway between the reached position and the rest position.
-					float percentageComplete = timeSinceStarted / 0.7f;
-					Vector3 currentValue = Vector3.Lerp (cameraStartTransformPositionAfterZoom, new Vector3 (transform.localPosition.x, toYVal, toZVal), percentageComplete);
-
-					transform.localPosition = currentValue;
-					//percentage complete
-					if (percentageComplete >= 1f) {
-						isLerping = false;
-					}
-				} else {
-					CancelInvoke ("ZoomOutMovement");
-
-				}
-			}
+			// A new zoom replaces one in progress and starts from wherever the camera is now, so
+			// repeated calls never run two zooms against each other.
+			if (zoomRoutine != null) {
+				StopCoroutine (zoomRoutine);
+				zoomRoutine = null;
+			}
+			if (!gameObject.activeInHierarchy) {
+				return;
+			}
+			// Both speeds are durations in seconds; zero or less keeps the defaults of 0.1 and 0.7.
+			float zoomInDuration = zoomInSpeed > 0f ? zoomInSpeed : defaultZoomInDuration;
+			float zoomOutDuration = zoomOutSpeed > 0f ? zoomOutSpeed : defaultZoomOutDuration;
+			zoomRoutine = StartCoroutine (ZoomRoutine (toYValArg, toZValArg, zoomInDuration, zoomOutDuration));
+		}
+
+		IEnumerator ZoomRoutine(float toY, float toZ, float zoomInDuration, float zoomOutDuration) {
+			// Zoom in from the current position to the target y and z.
+			Vector3 zoomFrom = transform.localPosition;
+			float elapsed = 0f;
+			while (elapsed < zoomInDuration) {
+				// Time only counts while the game is unpaused, so a pause freezes the zoom where
+				// it is instead of letting it jump ahead afterwards.
+				if (!zdgGameController.isPaused) {
+					elapsed += Time.deltaTime;
+					ApplyZoomStep (zoomFrom, toY, toZ, elapsed / zoomInDuration);
+				}
+				yield return null;
+			}
+
+			// Zoom out from where the zoom-in stopped back to the rest y and z; for example,
+			// halfway through the zoom-out duration the camera is halfway between the two.
+			cameraStartTransformPositionAfterZoom = transform.localPosition;
+			elapsed = 0f;
+			while (elapsed < zoomOutDuration) {
+				if (!zdgGameController.isPaused) {
+					elapsed += Time.deltaTime;
+					ApplyZoomStep (cameraStartTransformPositionAfterZoom, cameraStartTransformPosition.y, cameraStartTransformPosition.z, elapsed / zoomOutDuration);
+				}
+				yield return null;
+			}
+			zoomRoutine = null;
+		}
+
+		void ApplyZoomStep(Vector3 from, float toY, float toZ, float percentageComplete) {
+			// x follows the current x, so only y and z move. Vector3.Lerp clamps the percentage,
+			// so the final step lands exactly on the target.
+			transform.localPosition = Vector3.Lerp (from, new Vector3 (transform.localPosition.x, toY, toZ), percentageComplete);
 		}
 	
 	}
